The launcher's language picker shows the codes this install offers, but the stored game language is handed back exactly as it sits in the registry, and nothing links the two. A stored "EN" does not line up with the offered "en". A regional code like "fr-CA" finds nothing when only "fr" is installed. An unset or malformed value has no entry either. Every caller would need its own matching rules to pre-select the current choice. The settings helper should turn the stored value into the entry the picker should show, using one consistent set of rules.

Today `Read()` returns the raw `LANG` string from the registry. It gives null when the key is missing, when access is refused, or when the value is not a string. `AvailableTextPacks` separately builds the list the picker renders. That list is case-insensitively deduplicated, sorted, and gets "default" added whenever anything is available. Nothing in the class relates the two results. The voice settings code in the form reads the current language and the available list in two separate calls, so any pre-selection has to compare them itself.

The mismatches follow directly from how each side is built. The list keeps whatever spelling was added first, so the installed "en" survives over a manifest "EN". The registry, though, may hold "EN", because `Write` only checks `IsValidCode` and stores the case it is given. A plain equality test between the stored value and the list then fails.

Regional codes are worse. `IsValidCode` happily accepts "fr-CA". If the install only ships `fr.lang`, the stored "fr-CA" has no counterpart at all. The reverse case fails too: a stored "fr" finds nothing when only "fr-CA" exists.

Some stored values can never match anything. An unset value, or one written by something else that breaks the code rule (such as "en_US"), has no entry, even though the list offers "default" exactly for the case of no explicit choice.

So I want one resolution rule that lives next to the list it resolves against. It should give an exact match first, then a case-insensitive one. Next it tries the primary subtag, the part before the first '-'. Then it tries any entry that shares that primary subtag. Anything else falls back to the "default" entry when the list has one, and to null otherwise.

I make it a public `Resolve(lang, available)` taking an `IList<string>`, so a caller that already holds the list from `AvailableTextPacks` can use it without a second directory scan. I also add a convenience `ReadResolved(installDir, manifest)` that composes `Read()` with `AvailableTextPacks`.

I considered normalising inside `Read()` itself, but I reject that. `Read()` feeds the downloader and the start-up path in the form. There the stored value is written back when it is valid, and there it has to stay the literal stored code. Changing its result would change what those callers get.

I also considered having `Write` canonicalise case. That would alter the stored format the game reads, and it still would not help regional fallback. Keeping resolution as a separate read-only step leaves `Read`, `Write` and the stored `LANG` value exactly as they are.

The string "default" now matters in two places: it is added to the list, and it is the fallback in `Resolve`. So I lift it into a public `DefaultCode` constant and use it in `AvailableTextPacks`. The value stays "default", so the list that method returns is unchanged. The tests expecting { "default", "en", "ko" } and an empty list for a missing folder with a null manifest still hold.

The fallback lookup for `DefaultCode` is case-insensitive, matching how the list deduplicates. Exact spelling is tried before the case-folded comparison so that an arbitrary list holding both "EN" and "en" returns the stored spelling. The bare-primary step comes before the sibling step, so "fr-CA" prefers "fr" over "fr-BE" no matter how the list is ordered. When several siblings exist, the first in list order wins, and since `AvailableTextPacks` sorts, that choice is stable.

Edge cases follow from `IsValidCode`. Codes like "-en" are valid and give an empty primary subtag, so I skip the subtag steps in that case instead of matching every entry that starts with '-'. A null or empty `available` returns null before anything else. The `PrimarySubtag` helper tolerates null entries, and `string.Equals` does too, so a list containing a stray null does not throw.

Worked through with values, take a stored "fr-CA" against { "default", "en", "fr" }. Today no entry equals it, and the caller gets nothing to select. With the new rule the exact and folded checks miss, the primary "fr" hits, and the result is "fr". A stored "EN" against { "default", "en", "ko" } resolves to "en". A stored "en_US" fails `IsValidCode` and resolves to "default", and so does a null. An empty list always gives null. Tests should pin down exactly these five cases, plus a stored "fr" against { "default", "fr-CA" } resolving to "fr-CA", and an unmatched "ja" falling back to "default".

@@ -12,7 +12,9 @@
     /// Reads and writes the game's in-game language preference, stored as the
     /// <c>LANG</c> value under <c>HKCU\Software\renroTro\renroTro\Settings</c>.
     /// The game reads that value on startup; changing it does not switch the
-    /// language of a running game.
+    /// language of a running game. The stored code can be mapped onto the
+    /// picker's list with <see cref="Resolve"/> so the current choice can be
+    /// pre-selected even when its case or region differs from the installed packs.
     /// </summary>
     public static class LanguageSettings
     {
@@ -23,6 +25,11 @@
 
         /// <summary>The registry value name holding the language code.</summary>
         public const string ValueName = "LANG";
+
+        /// <summary>
+        /// The picker entry meaning "no explicit language; let the game choose".
+        /// </summary>
+        public const string DefaultCode = "default";
 
         /// <summary>
         /// Read the persisted language code, or null if unset/unreadable.
@@ -38,6 +45,15 @@
             }
             catch (SecurityException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Read the persisted language code and map it onto the picker list for this
+        /// install, see <see cref="Resolve"/>. Null when no language is available at all.
+        /// </summary>
+        public static string ReadResolved(string installDir, ReleaseManifest manifest)
+        {
+            return Resolve(Read(), AvailableTextPacks(installDir, manifest));
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
 
         /// <summary>
         /// Render-ready language list for the picker: installed text-pack codes
-        /// plus manifest.Languages, plus the fallback <c>"default"</c> when any
+        /// plus manifest.Languages, plus the fallback <see cref="DefaultCode"/> when any
         /// language is available. Returned sorted for stable UI.
         /// </summary>
         public static List<string> AvailableTextPacks(string installDir, ReleaseManifest manifest)
@@ -105,11 +121,49 @@
             foreach (var lang in manifestLanguages)
                 if (IsValidCode(lang)) set.Add(lang);
             // "default" is only offered when there is something to default to.
-            if (set.Count > 0) set.Add("default");
+            if (set.Count > 0) set.Add(DefaultCode);
             var list = set.ToList();
             // "default" sorts alphabetically with the codes rather than being placed first.
             list.Sort(StringComparer.OrdinalIgnoreCase);
             return list;
         }
+
+        /// <summary>
+        /// Map a stored language code onto an entry of <paramref name="available"/>, as returned
+        /// by <see cref="AvailableTextPacks"/>. Tries an exact match, then a case-insensitive one,
+        /// then the primary subtag ("fr-CA" finds "fr"), then any entry sharing that primary
+        /// subtag ("fr" finds "fr-CA"). Unset, malformed or unmatched codes fall back to
+        /// <see cref="DefaultCode"/> when the list offers it; otherwise null.
+        /// </summary>
+        public static string Resolve(string lang, IList<string> available)
+        {
+            if (available == null || available.Count == 0) return null;
+            var fallback = available.FirstOrDefault(a => string.Equals(a, DefaultCode, StringComparison.OrdinalIgnoreCase));
+            if (!IsValidCode(lang)) return fallback;
+            // Exact spelling first, so a list holding both "EN" and "en" returns the stored one.
+            var exact = available.FirstOrDefault(a => string.Equals(a, lang, StringComparison.Ordinal));
+            if (exact != null) return exact;
+            var folded = available.FirstOrDefault(a => string.Equals(a, lang, StringComparison.OrdinalIgnoreCase));
+            if (folded != null) return folded;
+            var primary = PrimarySubtag(lang);
+            // A code such as "-en" has no primary subtag and must not match every dashed entry.
+            if (primary.Length > 0)
+            {
+                // The bare language beats a regional sibling regardless of list order.
+                var bare = available.FirstOrDefault(a => string.Equals(a, primary, StringComparison.OrdinalIgnoreCase));
+                if (bare != null) return bare;
+                var sibling = available.FirstOrDefault(a => string.Equals(PrimarySubtag(a), primary, StringComparison.OrdinalIgnoreCase));
+                if (sibling != null) return sibling;
+            }
+            return fallback;
+        }
+
+        /// <summary>The part of a code before its first '-', or the whole code when it has none.</summary>
+        private static string PrimarySubtag(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+            var dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
     }
 }
